In the Alea custom monitor, the status callback spells out every per-eye rule twice, once for the left eye and once for the right: flipping Y, deciding whether the eye was found, withholding the distance of a missing eye, and averaging positions over the recent frames. The copies differ only in left and right, so a correction to one can easily miss the other, and a mixed-up side is hard to spot. Each rule should be stated once and apply to both eyes. The frames raised to FrameRefresh handlers must keep exactly the values they have today.

OnEyeStatusReceived does two jobs for two eyes, and everything per eye is written out in pairs. First it turns the raw status into a frame: a position with Y flipped, a found flag that needs X, Y and Z all non-negative, and a distance that is null unless the eye was found. Then it turns the recent frames into an averaged frame: an Exists check per eye, a conditional per eye, and inside each conditional two Where and Select chains, one for X and one for Y.

None of this is wrong today. I have compared the left and right expressions and they match apart from the side they name. The trouble is that nothing keeps them matching. The found rule alone is three comparisons repeated with other field names, and the averaging filter is written six times over, counting the two Exists calls. If someone tightens the rule for what counts as found, or changes how positions are averaged, they have to repeat it by hand, and a leftover left where right belongs would still compile and would only show up as one eye drifting oddly in the view.

There are two natural seams, and I want one piece for each. Reading raw coordinates is a pure function of three numbers, so a small private value type, EyeReading, can take x, y and z and expose Position, Found and Distance. Those three results belong together because Distance depends on Found, and today that dependency is spread between the frame initializer and the two nullable locals after it. Averaging depends on the list of recent frames, so it suits a private method, AverageEye, that is told which eye to look at.

For AverageEye I pass two selectors, one for the found flag and one for the position, plus the current raw position as the fallback. The obvious alternative is a boolean saying left or right, but then the method would branch on it inside and the two sides would be back under another name. Another option is to store EyeReading pairs in the recent list instead of frames. That would avoid the selectors, but the list also supplies TimeStamp for the trim and NormalizedDistance for the distance average, so it would need a wider type and would disturb code that has no duplication to remove.

The method returns the position and the found flag together. The present code computes the flag first and then tests it again in the conditional; both answers come from the same question, whether any frame in the window found this eye. Collecting the matching positions into a list once answers it: an empty list means the fallback and false, anything else means the average and true. It also means each eye's frames are filtered once per callback rather than up to three times, which is a pleasant side effect and not the reason for doing it.

Take a status where the left eye is at x 0.4, y 0.3, z 0.6 and the right eye reports -1 for all three. Under the present lines the left position is (0.4, 0.7), found, with distance 0.6; the right position is (-1, 2), not found, with a null distance. EyeReading gives the same: 1.0 - 0.3 is 0.7, all three left values pass the comparison, and for the right eye 1.0 - (-1) is 2 while Found is false, so Distance is null. ToClampedNormalizedDistance therefore still receives 0.6 and null.

Now suppose the window holds that frame and a slightly earlier one whose left eye was at (0.6, 0.5), with the right eye missing in both. Today haveLeftEyeFrame is true and the left position averages to (0.5, 0.6); haveRightEyeFrame is false, so the right position stays at the raw (-1, 2) and the eye is reported as not found. AverageEye collects two left positions and yields (0.5, 0.6) with true, then collects no right positions and yields (-1, 2) with false. The frames are visited in list order in both versions, so the sums are formed in the same order too.

The edges of the found rule deserve care. The comparison is greater than or equal, so a coordinate of exactly 0 still counts as found, and a single negative value on any axis is enough to mark the eye missing. I keep those comparisons as they are. The Y flip is applied whether or not the eye is found, which matters because the raw position of a missing eye does reach handlers through the fallback.

Ordering matters as well. The new frame has to be complete, distance included, before it goes into the list, because the averaged distance is taken over every frame in the window, the newest one among them. Setting NormalizedDistance inside the initializer keeps that true and removes the later assignment. The trim runs before the averaging and stays there, so AverageEye sees only frames within the 100 millisecond window. The distance average itself is not per eye and has only one copy, so I leave it alone.

One language detail shapes the handler: status is a ref parameter, and a lambda cannot capture it. Building both readings from status up front, as plain locals, avoids the question, and the selectors passed to AverageEye touch only their own frame argument. The conditional that yields either z or null relies on the same target typing to a nullable double that the present distance locals already use, so no newer language feature is needed there.

The comments have to move with the rules. The summary on the handler explains the Y flip and the found test, which will live in EyeReading, so that text belongs there and the handler needs a summary of what it does as a whole. The remark about averaging only over frames that found the eye goes onto AverageEye for the same reason. The class keeps its parameterless construction, which the camera service relies on when it creates the monitor, and both new pieces are private.

A test should pin the raised frame rather than the helpers. It should cover a status with both eyes present, one with only one eye missing on a single axis, a coordinate of exactly 0, and a window in which an eye is found in an older frame but not in the newest, where the averaged position must come from the older frame and the eye must still be reported as found. Running each case with the sides swapped is the most valuable check, since a crossed selector is the one mistake this shape still allows. Driving the callback probably needs some stand-in for the status source, which I would have to check.

@@ -63,55 +63,61 @@
         }
 
         /// <summary>
-        /// Y is flipped with 1.0 - y, and an eye counts as found only when its X, Y and Z are all
-        /// non-negative, so any negative coordinate marks it missing.
+        /// Builds a raw frame from the status, adds it to the recent frames and raises a frame
+        /// averaged over the stabilisation window.
         /// </summary>
         private void OnEyeStatusReceived(ref EyeStatus status, IntPtr userData)
         {
+            var leftEye = new EyeReading(status.leftEyeX, status.leftEyeY, status.leftEyeZ);
+            var rightEye = new EyeReading(status.rightEyeX, status.rightEyeY, status.rightEyeZ);
+
             // As this class is using the Alea API it is framing everything in the primary display's coordinate space
             var frame = new Device.FrameEventArgs(DateTime.Now, System.Threading.CancellationToken.None, false, new Point())
             {
-                NormalizedLeftEye = new Point(status.leftEyeX, 1.0 - status.leftEyeY),
-                NormalizedRightEye = new Point(status.rightEyeX, 1.0 - status.rightEyeY),
-                LeftEyeFound = status.leftEyeX >= 0 && status.leftEyeY >= 0 && status.leftEyeZ >= 0,
-                RightEyeFound = status.rightEyeX >= 0 && status.rightEyeY >= 0 && status.rightEyeZ >= 0,
+                NormalizedLeftEye = leftEye.Position,
+                NormalizedRightEye = rightEye.Position,
+                LeftEyeFound = leftEye.Found,
+                RightEyeFound = rightEye.Found,
+                NormalizedDistance = _customMonitorDistances.ToClampedNormalizedDistance(leftEye.Distance, rightEye.Distance),
             };
-
-            // Distance is passed only for found eyes, so a missing eye's negative Z never reaches
-            // the normalization.
-            double? leftDistance = frame.LeftEyeFound ? status.leftEyeZ : null;
-            double? rightDistance = frame.RightEyeFound ? status.rightEyeZ : null;
-            frame.NormalizedDistance = _customMonitorDistances.ToClampedNormalizedDistance(leftDistance, rightDistance);
 
             _lastFrames.Add(frame);
             // Trims by age relative to the newest frame: with frames at 0, 40 and 120 ms, the 0 ms
             // frame goes because 0 + 100 < 120, while the 40 ms frame stays.
             _lastFrames.RemoveAll(f => f.TimeStamp + StabilisationDuration < frame.TimeStamp);
 
-            // Each eye is averaged only over frames that found it; if none in the window did, the
-            // current raw position is used and the eye is reported as not found.
-            var haveLeftEyeFrame = _lastFrames.Exists(f => f.LeftEyeFound);
-            var haveRightEyeFrame = _lastFrames.Exists(f => f.RightEyeFound);
+            var averagedLeftEye = AverageEye(f => f.LeftEyeFound, f => f.NormalizedLeftEye, frame.NormalizedLeftEye);
+            var averagedRightEye = AverageEye(f => f.RightEyeFound, f => f.NormalizedRightEye, frame.NormalizedRightEye);
 
             var averagedFrame = new Device.FrameEventArgs(frame.TimeStamp, frame.CancellationToken, false, new Point())
             {
-                NormalizedLeftEye = haveLeftEyeFrame ? new Point(
-                    _lastFrames.Where(f => f.LeftEyeFound).Select(f => f.NormalizedLeftEye.X).Average(),
-                    _lastFrames.Where(f => f.LeftEyeFound).Select(f => f.NormalizedLeftEye.Y).Average())
-                    : frame.NormalizedLeftEye,
-
-                NormalizedRightEye = haveRightEyeFrame ? new Point(
-                    _lastFrames.Where(f => f.RightEyeFound).Select(f => f.NormalizedRightEye.X).Average(),
-                    _lastFrames.Where(f => f.RightEyeFound).Select(f => f.NormalizedRightEye.Y).Average())
-                    : frame.NormalizedRightEye,
-
-                LeftEyeFound = haveLeftEyeFrame,
-                RightEyeFound = haveRightEyeFrame,
+                NormalizedLeftEye = averagedLeftEye.Position,
+                NormalizedRightEye = averagedRightEye.Position,
+                LeftEyeFound = averagedLeftEye.Found,
+                RightEyeFound = averagedRightEye.Found,
 
                 NormalizedDistance = _lastFrames.Select(f => f.NormalizedDistance).Average()
             };
 
             _frameRefresh?.Invoke(this, averagedFrame);
+        }
+
+        /// <summary>
+        /// Averages one eye only over the recent frames that found it; if none in the window did,
+        /// the current raw position is used and the eye is reported as not found.
+        /// </summary>
+        private (Point Position, bool Found) AverageEye(
+            Func<Device.FrameEventArgs, bool> isFound,
+            Func<Device.FrameEventArgs, Point> getPosition,
+            Point currentPosition)
+        {
+            var positions = _lastFrames.Where(isFound).Select(getPosition).ToList();
+            if (positions.Count == 0)
+            {
+                return (currentPosition, false);
+            }
+
+            return (new Point(positions.Average(p => p.X), positions.Average(p => p.Y)), true);
         }
 
         private readonly CustomMonitorDistances _customMonitorDistances = new CustomMonitorDistances(DistanceRange, OptimumDistance);
@@ -124,5 +130,28 @@
         private static readonly TimeSpan StabilisationDuration = TimeSpan.FromMilliseconds(100);
         private const double DistanceRange = 1.0;
         private const double OptimumDistance = 0.5;
+
+        /// <summary>
+        /// One eye as reported by a single status callback. Y is flipped with 1.0 - y, and the eye
+        /// counts as found only when its X, Y and Z are all non-negative, so any negative
+        /// coordinate marks it missing.
+        /// </summary>
+        private readonly struct EyeReading
+        {
+            public EyeReading(double x, double y, double z)
+            {
+                Position = new Point(x, 1.0 - y);
+                Found = x >= 0 && y >= 0 && z >= 0;
+                // Distance is set only for a found eye, so a missing eye's negative Z never
+                // reaches the normalization.
+                Distance = Found ? z : null;
+            }
+
+            public Point Position { get; }
+
+            public bool Found { get; }
+
+            public double? Distance { get; }
+        }
     }
 }
